When creating a new campaign fails partway through, the web method returns false with an error message but can still hand back a half-filled campaign. That object looks usable, yet some fields never received their defaults. A failed call should always return no campaign, wherever the failure happened, so clients cannot mistake an incomplete one for a real one. Successful calls and the error details must stay as they are.

The method fills NewCampaign directly, property by property, and the campaign-level Key is the last thing copied. NewCampaign is an out parameter, so whatever it refers to when the method returns goes to the caller, even on failure. The catch block for MxException sets retval to false and builds errMsg, but it does not touch NewCampaign. The comment there says so plainly: null if the constructor threw, otherwise the partly filled object. One kind of failure therefore has two different outcomes, depending only on how far the copying got.

Suppose the LastUpdateDate.FieldName copy throws an MxException. Today the caller gets false, a filled errMsg, and a Campaign whose LastUpdateDate.FieldLabel is already copied, while its LastUpdateDate.FieldName, LastUpdateDate.Tag and Key still hold whatever a fresh Campaign starts with. With the new catch block, the same failure gives false, the same errMsg and a null NewCampaign. If the Valraria.Data constructor throws instead, the caller gets null today and still gets null afterwards. When nothing throws, the catch block never runs, so the result is true with every copied value in place, Key included.

I clear the parameter in the catch block because every MxException from the try block passes through it, so one assignment covers a failure in any group. The other way would be to fill a local object and hand it to NewCampaign only after Key is copied. That also works, but it means renaming the target of every assignment in a long run of copies, with many chances to mistype one, for the same visible result. I put the assignment right after retval is set to false, so both parts of the failure result sit together before the error message is built.

Only MxException is affected. An exception of any other type still leaves the method as it does now, because I am not widening the catch. The Detail and Message values keep coming from e.ErrorDetail and e.ErrorMessage. The one thing a client can notice is that a false result no longer comes with a partial object. A client that read fields from it after a failure would now meet null, but those fields were never reliable, and a null campaign is already possible on failure, so a careful client probably handles it.

Several comments describe the old behaviour and would become false: the one above the Key assignment, the one at the top of the catch block, and the one before the return. I reword all three, and I state the null result in the parameter's documentation, since that is where someone using the service would look first. A test should force an MxException after some fields have been copied and check for false, a null campaign and the exception's detail and message. A second test should check that a normal call returns true, a null errMsg and a campaign with its Key set.

@@ -21,7 +21,10 @@
     /// <summary>
     /// Creates a new Campaign object with default values.
     /// </summary>
-    /// <param name="NewCampaign">Campaign that is created</param>
+    /// <param name="NewCampaign">
+    /// Campaign that is created. It is null whenever the method returns false, so a partly
+    /// filled campaign is never handed back.
+    /// </param>
     /// <param name="errMsg">If an exception occurs, an error is produced and placed here.</param>
     /// <returns>True if successful, false if not</returns>
     [WebMethod]
@@ -409,16 +412,17 @@
             NewCampaign.LastUpdateDate.FieldName = addcampaign.LastUpdateDate.FieldName;
             NewCampaign.LastUpdateDate.Tag = addcampaign.LastUpdateDate.Tag;
             // The campaign-level Key is the final assignment. Once it runs, every group has been
-            // copied. If an exception occurs earlier, NewCampaign is left holding only the groups
-            // copied before it, so callers should check the return value before using the
-            // campaign.
+            // copied and NewCampaign is complete. If an MxException occurs earlier, the catch
+            // block below discards the groups copied so far.
             NewCampaign.Key = addcampaign.Key;
         }
         catch (MxException e)
         {
-            // Only the failure flag changes here. NewCampaign is left as it was: null if the
-            // constructor threw, otherwise the partly filled object.
+            // A failed call never returns a campaign. The copy may have stopped partway, leaving
+            // some fields without the data library's defaults, so the partly filled object is
+            // dropped. The caller gets null here just as when the constructor itself threw.
             retval = false;
+            NewCampaign = null;
             // build error return type
             errMsg = new ErrorMessage();
             // The exception's ErrorDetail becomes the returned Detail, so the caller receives the
@@ -428,9 +432,9 @@
             // these two values.
             errMsg.Message = e.ErrorMessage;
         }
-        // True means the whole copy finished. False means an MxException was caught and errMsg is
-        // set. In that case NewCampaign is either null or only partly copied, depending on where
-        // the exception was thrown.
+        // True means the whole copy finished and NewCampaign is complete. False means an
+        // MxException was caught: errMsg is set and NewCampaign is null, wherever the exception
+        // was thrown.
         return retval;
     }
 
